When the menu's background battle misbehaves, the first demo test fails with bare "expected 2, actual 3" or "filter not matched" messages. These do not say which wait ran out or where each unit's health stood. Each failed wait should say what it was waiting for, how long it waited, and the state of the field, so a broken battle can be diagnosed from the failure alone.

The first test waits on the battle four times. Gunners polls until three gunners are fielded. A 40-step loop waits up to 20 s for any unit to lose health. A frame loop steps up to 2400 frames until the enemy count leaves 3. A second Gunners call waits for the replacement. Each wait ends in a plain assertion: Assert.Equal(4, units.Length), Assert.Contains(units, predicate), Assert.Equal(2, ...) and Assert.Equal(3, ...). None of them names the wait that timed out or the time it had. Assert.Contains only reports that the filter matched nothing. The CharacterStats components in the collection say nothing useful about health. Since the waits are bounded loops that fall through silently, the assertion message is the only clue to what went wrong.

xUnit's Assert.Equal takes no message, but Assert.True(condition, message) does. So I turn each of these four checks into the same condition under Assert.True with a message that names the wait and its limit. No check becomes weaker. gunners.Length == 3 is the same test as units.Length == 4 once the player is appended. units.Any with the same predicate is what Assert.Contains checked. The counts 2 and 3 stay exact. To show where the battle stood, I add one small helper next to Gunners. It joins each unit's name with currentHealth/maxHealth. I could make Gunners itself assert, but the header comment says callers assert the length themselves, so Gunners keeps its contract and only the test's messages change.

The frame loop stops as soon as the count is anything but 3. That means the count after it may be 3 (nobody fell in 2400 frames), or 1 or 4 if something odd happened. The message therefore states the expected 2 and the count actually found, rather than claiming no gunner was shot down. I hold the result of PlayTests.Enemies() in a local, so the message describes the same array the condition tested and not a later frame. The same goes for the second Gunners call. The camera distance check between these waits stays as it is.

Take a battle in which no gunner dies within the frame budget. Today the failure reads as Assert.Equal's expected 2, actual 3. With the new lines it says that 2 gunners were expected after one was shot down, that 3 were found after up to 2400 frames, and it lists each gunner's name with its health, such as a full maxHealth over maxHealth. Now take one where nobody is hit in 40 half-second waits. Today Assert.Contains reports an unmatched filter. Now the message says that none of the units lost health within 20 s and lists all four units with full health. That points at the Ai player not firing rather than at the director.

Only the first test's assertions and one private helper change. The second test, Gunners' behaviour and every asserted value stay the same.

@@ -24,6 +24,12 @@
             return PlayTests.Enemies();
         }
 
+        // Names each unit with its current and max health, so a failed wait shows where the battle stood.
+        static string Health(CharacterStats[] units)
+        {
+            return string.Join(", ", units.Select(u => u.name + " " + u.currentHealth + "/" + u.maxHealth));
+        }
+
         // The director keeps three gunners on the field, the Ai player (its controls off) fights them
         // with the camera behind it, a gunner shot down is replaced, and the battle makes no sound.
         [Fact]
@@ -39,18 +45,25 @@
             // silent battle leaves the player's setting as it was.
             Assert.Equal(1, PlayerPrefs.GetInt("enableSounds"));
 
-            CharacterStats[] units = Gunners(3).Append(player.GetComponent<CharacterStats>()).ToArray();
-            Assert.Equal(4, units.Length);
+            CharacterStats[] gunners = Gunners(3);
+            Assert.True(gunners.Length == 3,
+                "expected the director to field 3 gunners within 10 s, found " + gunners.Length + ": " + Health(gunners));
+            CharacterStats[] units = gunners.Append(player.GetComponent<CharacterStats>()).ToArray();
             // Waits up to 20 s (40 × 0.5) for any of the three gunners or the player to lose
             // health.
             for (int i = 0; i < 40 && units.All(u => u.currentHealth == u.maxHealth); i++) Run.Do("wait 0.5");
-            Assert.Contains(units, u => u.currentHealth < u.maxHealth);
+            Assert.True(units.Any(u => u.currentHealth < u.maxHealth),
+                "none of the units lost health within 20 s: " + Health(units));
             Assert.InRange(Vector3.Distance(Commands.At("Main Camera").transform.position, player.transform.position), 0f, 10f);
             // Steps single frames, up to 2400, so the count is caught at 2 in the gap before the
             // director sends a replacement.
             for (int f = 0; f < 60 * 40 && PlayTests.Enemies().Length == 3; f++) Engine.RunFrames(1);
-            Assert.Equal(2, PlayTests.Enemies().Length); // one shot down
-            Assert.Equal(3, Gunners(3).Length); // and replaced
+            CharacterStats[] left = PlayTests.Enemies();
+            Assert.True(left.Length == 2, // one shot down
+                "expected 2 gunners after one was shot down, found " + left.Length + " after up to 2400 frames: " + Health(left));
+            CharacterStats[] refilled = Gunners(3);
+            Assert.True(refilled.Length == 3, // and replaced
+                "expected the director to replace the downed gunner within 10 s, found " + refilled.Length + ": " + Health(refilled));
             Assert.Equal(new[] { "MenuUI" }, Run.Screens());
             Assert.Empty(Run.Errors());
         }
